Log files under the Logs folder pile up without limit. Each logger writes one file per prefix per day, and the database logger writes a line for every insert, update, delete and select. There is a purge routine meant to drop files older than 120 days, but nothing ever runs it. Old logs should be removed automatically during normal logging, at most once a day, without slowing or breaking writes. The retention period should be adjustable per logger, and a purge must never delete another prefix's files or files it did not write.

The logger writes to a file named from the instance prefix, an underscore, today's date as MMddyyyy and a .log extension, inside the Logs folder, optionally under a sub-tree. Both WriteChunk and WriteLog open that file in append mode and build its path with the same string expression. There is also a private CleanupLogs method. It lists files matching the prefix followed by "*.log" and deletes those whose creation date is 120 or more days old. That method is private and nothing in the class calls it. So the 120-day rule is never applied, and every log directory keeps growing.

Callers create a new Logger for each message. The database code builds one for every query it logs, and the device info is written as a chunk. This has two effects. A per-instance "already cleaned today" flag would be useless, because each instance lives for one call. And because database logging happens on every query, the purge has to be cheap to skip. Listing the directory on every write would be wasteful. I will keep the tracking in a static dictionary keyed by the log directory plus the prefix, guarded by a static lock, and store the date of the last purge. The first write of a day for a given folder and prefix runs the purge, and later writes that day return straight away.

I will mark the day before running the purge, not after. If the purge throws, for example because the directory listing fails, a retry on every following write would turn one failure into a constant cost. Missing one day's purge does no harm. The purge call sits inside a try/catch that reports through Debug.WriteLine, the same way the write methods already handle errors.

The purge runs after the message has been written, not before. That way a failed or slow purge never costs the message. The write methods' own try blocks still surround everything.

I want to keep the retention period at 120 days by default and make it adjustable. A public RetentionDays property on the logger does that without touching either constructor. Every existing call, such as new Logger("Database", path) or new Logger("Device", path), keeps compiling and gets the 120-day default. A value of zero or less turns the purge off. This gives a caller that must keep everything a way out. One side effect of the static tracking is that if two loggers for the same folder and prefix use different retention values, the first one to write that day decides. All current loggers use the default, so I accept that.

The deletion rule itself also needs work. The current code uses File.GetCreationTime. Creation times are not reliable for this. Copying or restoring the Logs folder, or moving the storage, probably resets them, and then old logs look new. The date that matters is already in the file name, because the class puts it there. I will parse the part after the prefix with DateTime.TryParseExact and the "MMddyyyy" format. The file name is produced by DateTime.Today.ToString with the current culture, so I parse with CultureInfo.CurrentCulture to stay symmetric with how the name was written.

The pattern is also too loose. The prefix followed by "*.log" for a "Device" logger would also match files from any prefix that begins with "Device". Tightening it to the prefix plus an underscore helps, but "Device_Sync_…" would still match. So after listing, I require the name without extension to start with the exact prefix and underscore, and the remainder to parse as a date. Anything that does not parse is skipped, because this logger did not write it. I also check that the extension really is ".log", comparing case-insensitively. Windows wildcard matching can let a three-letter extension pattern catch longer extensions.

This changes one behaviour on purpose: a stray file in the folder whose name does not follow the prefix_date pattern is no longer a deletion candidate. Before, the purge could delete it, in theory, but the purge never ran at all. Each File.Delete gets its own try/catch. A log that another process has locked is skipped, and the loop carries on instead of leaving the remaining files untouched. The purge also returns early if the directory does not exist, although InitPath has normally just created it.

Building the file name in two places is how the write path and the purge could drift apart. I will move it into a small private helper that takes the day and returns the full path. Both write methods will call it with DateTime.Today. The resulting path string is identical to today's, so existing log files keep being appended to and nothing stored changes format. The doc comment on CleanupLogs currently describes creation-time purging, so I will rewrite it to say the purge uses the date in the file name and leaves foreign files alone.

Here is a worked example, assuming today is 05/20/2024 and a "Database" logger. Its folder holds "Database_01152024.log", "Database_05192024.log" and "DatabaseOld_01012020.log". Today nothing is ever deleted. Even if the old method were called, it would match all three files, because "DatabaseOld…" fits the prefix followed by "*.log", and it would judge each by its creation time. Under the new lines, the first WriteLog of the day appends its line and then runs the purge. The listing uses "Database_*.log", so the "DatabaseOld" file never comes back. "Database_01152024" parses to January 15, 2024, which is 126 days before May 20, so 126 ≥ 120 and it is deleted. "Database_05192024" is 1 day old and stays. The next WriteLog that day finds today's date in the dictionary and skips the purge entirely.

A second example covers a chunk write on a day when an old file is locked. The chunk is written first. Then the purge tries the delete, the exception is caught and reported through Debug, and any other expired files are still removed. The caller sees nothing different.

The new code needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added. Tests should pin down several things. A file stamped exactly RetentionDays days ago is deleted, and one day younger is kept. A file under a longer prefix sharing the same start is untouched, and so is a file with an unparseable date part. A second write on the same day does not list the directory again. RetentionDays of zero disables deletion. The log file path and line format written by WriteLog and WriteChunk stay byte-for-byte as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -9,6 +11,19 @@
     {
         private string _instanceName = "";
         private string _filePath = "";
+        private int _retentionDays = 120;
+
+        private static readonly object _cleanupLock = new object();
+        private static readonly Dictionary<string, DateTime> _lastCleanup = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Number of days a log file is kept before it is purged. Zero or less disables the purge.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
         
         /// <summary>
         /// Create a new instance of a log that will write to a single directory
@@ -54,6 +69,43 @@
         }
 
         /// <summary>
+        /// Builds the full path of the log file for the given day.
+        /// </summary>
+        private string GetLogFile(DateTime day)
+        {
+            return _filePath + "/" + _instanceName + "_" + day.ToString("MMddyyyy") + ".log";
+        }
+
+        /// <summary>
+        /// Runs the purge of old logs at most once per day for each log directory and prefix.
+        /// </summary>
+        private void CleanupIfDue()
+        {
+            if (_retentionDays <= 0)
+            {
+                return;
+            }
+            string key = _filePath + "|" + _instanceName;
+            lock (_cleanupLock)
+            {
+                DateTime last;
+                if (_lastCleanup.TryGetValue(key, out last) && last == DateTime.Today)
+                {
+                    return;
+                }
+                _lastCleanup[key] = DateTime.Today;
+            }
+            try
+            {
+                CleanupLogs();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes a chunk of content into our log file
         /// </summary>
         /// <param name="msg">The string data that we want to save into the log file</param>
@@ -62,11 +114,12 @@
             try
             {
                 InitPath();
-                using (var fs = new StreamWriter(_filePath + "/" + _instanceName + "_" + DateTime.Today.ToString("MMddyyyy") + ".log", true, Encoding.UTF8))
+                using (var fs = new StreamWriter(GetLogFile(DateTime.Today), true, Encoding.UTF8))
                 {
                     fs.WriteLine("\n---------------------------------\n");
                     fs.Write(msg);
                 }
+                CleanupIfDue();
             }
             catch (Exception ex)
             {
@@ -82,10 +135,11 @@
             try
             {
                 InitPath();
-                using (var fs = new StreamWriter(_filePath + "/" + _instanceName + "_" + DateTime.Today.ToString("MMddyyyy") + ".log", true, Encoding.UTF8))
+                using (var fs = new StreamWriter(GetLogFile(DateTime.Today), true, Encoding.UTF8))
                 {
                     fs.WriteLine(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss:fff tt") + " - " + msg);
                 }
+                CleanupIfDue();
             }
             catch (Exception ex)
             {
@@ -94,20 +148,45 @@
         }
 
         /// <summary>
-        /// Iterates through all of the log files and checks the creation time
-        /// and uses that to purge old logs.
+        /// Iterates through this logger's files and uses the date stamped in each
+        /// file name to purge logs older than the retention period. Files whose
+        /// names do not carry this logger's prefix and date are left alone.
         /// </summary>
         private void CleanupLogs()
         {
-            string[] files = Directory.GetFiles(_filePath, _instanceName + "*.log");
-            DateTime creation = new DateTime();
+            if (!Directory.Exists(_filePath))
+            {
+                return;
+            }
+            string prefix = _instanceName + "_";
+            string[] files = Directory.GetFiles(_filePath, prefix + "*.log");
             foreach (string file in files)
             {
-                creation = File.GetCreationTime(file);
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DateTime stamp;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "MMddyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                {
+                    continue;
+                }
 
-                if ((DateTime.Now.Date - creation.Date).TotalDays >= 120) //Delete everything older than 120 days
+                if ((DateTime.Today - stamp.Date).TotalDays >= _retentionDays) //Delete everything older than the retention period
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex);
+                    }
                 }
             }
         }
